Reading IsTempProjectOpened does avoidable work for every open local source: it allocates text just to decide whether a project is the temporary one. Interface state checks probably read it often, so make the read cheap, with the same answer in every case.

IsTempProjectOpened walks _modelSourceBuffer, skips sources that are not local or have no project, and for each remaining one calls Guid.ToString and compares the result with a fixed text. The identifier is already a Guid, so the text exists only for that one comparison and is garbage right after it. The getter also reads source.Model.Project twice per candidate, once for the null check and once for the identifier. I expect the property to be polled by command or menu state, which still has to be checked, but the cost recurs on each read whoever asks.

I parse the fixed identifier once into a static readonly Guid and compare by value. Remembering the answer in a flag would avoid the scan too, but it would have to be refreshed whenever the buffer changes or a model is reloaded, and a missed refresh would give a wrong answer. The scan itself is short; the formatting is the wasteful part. Holding the project in a local also removes the second read.

With one local source whose project Guid is 1b2b869c-5576-41af-adc5-9c9a2bb4f031, the present lines build a 36-character string, find it equal and return true; the new lines compare two Guid values and return true. With a local project whose Guid is 00000000-0000-0000-0000-000000000001, the present lines build another 36-character string only to reject it, and the new lines reject it with no allocation for the comparison. Both then finish the loop and return false.

The results cannot diverge, because the default Guid.ToString form is always lower case with hyphens, as the constant is written, so equal text and equal value mean the same thing. The order of the checks stays, including the skip for a null project. A test should pin down true for the temporary project when it follows another local source, and false for an empty buffer, a local source without a project and a local project with a different Guid.

@@ -50,6 +50,12 @@
         private readonly SourceInfoDictionary _modelSourceBuffer = new SourceInfoDictionary();
 
         /// <summary>
+        /// Fixed Guid of the temporary project. It is parsed once, so that IsTempProjectOpened can
+        /// compare Guid values directly.
+        /// </summary>
+        private static readonly Guid TempProjectGuid = new Guid("1b2b869c-5576-41af-adc5-9c9a2bb4f031");
+
+        /// <summary>
         /// Backs the CloseSourceViews event. Its bool argument means "close project views only";
         /// UnregisterViewModels fires it with false.
         /// </summary>
@@ -704,15 +710,16 @@
             get
             {
                 // Scans every buffered source. Only local ones with a loaded project are compared
-                // against the fixed Guid text, which Guid.ToString produces in lower-case
-                // hyphenated form.
+                // against the fixed Guid. The comparison is by value, so no text is built for each
+                // source.
                 foreach (var kvp in _modelSourceBuffer)
                 {
                     var source = kvp.Value.Source;
                     if (!source.IsLocalProject) continue;
-                    if (source.Model.Project == null) continue;
-
-                    if (source.Model.Project.Guid.ToString() == "1b2b869c-5576-41af-adc5-9c9a2bb4f031")
+                    var project = source.Model.Project;
+                    if (project == null) continue;
+
+                    if (project.Guid == TempProjectGuid)
                         return true;
                 }
                 return false;
